Alarms built from data we cannot interpret are misleading or lost. When the GSDML file has no text for a channel error type, the alarm carries the slot number instead of the error type. The manufacturer-specific fallback has a similar flaw and never passes on the structure identifier. An unrecognized module state can leak its code into the alarms of later modules. A diagnosis with an unsupported structure can throw or put a null alarm in the list, and a missing translation leaves an alarm without text. Each such case should give a usable alarm naming the code actually received.

All of these weaknesses sit on the fallback paths, where the device sends something that has no fixed text. Those are the moments when the person reading the alarm most needs the raw code, because the text itself is generic. Today the code is either replaced by an unrelated value, carried over from another module, or lost together with the whole alarm.

The clearest case is `ReadDeviceSpecificData`. It asks `GsdmlExtension.GetDeviceSpecificMessage` for a text using the numeric `ChannelErrorType`. When that fails it builds an alarm from `Profinet_Error_Unknown`, with `data.SlotNumber` as the last argument. The slot is already passed two positions earlier, so the parameter adds nothing. For an error type of 256 on slot 3, the unknown-error alarm carries 3 as its parameter, and 256 appears nowhere in it. I want the same input to give 256 there, with the severity, location, slot and subslot as they are.

`ReadManufacturerSpecificData` has a related slip. On failure it passes `location`, the out value of the lookup that has just failed, as the parameter of the `Profinet_USI_Error` alarm. That value is probably null or empty, and in any case it is not something the method chose to report. With a structure identifier of 16 and no GSDML text, the alarm should carry 16. In both methods I leave the successful branch alone: the GSDML text already describes the fault there, and what it passes as a parameter is not part of this problem.

The module comparison has a different cause for the same kind of wrong message. `param` is declared before both loops and only the default branch of the state switch assigns it, so nothing ever clears it. Suppose that branch stores 5 for the module in slot 1, and slot 2 then holds a plain wrong module. The second alarm is built with 5 as well, although that number belongs to its neighbour. Declaring the variable inside the module loop gives null for slot 2 and keeps 5 for slot 1. I prefer that to resetting it in each recognized case, since a case added later could forget the reset.

The last branch of the diagnosis overload can fail outright. It calls `First` on `UserStructures` and casts the result to `UnitTypeDiagnosis`. An empty collection throws `InvalidOperationException`, an entry of another type throws `InvalidCastException`, and a null entry makes the called method return null, which then goes into the list. The response class enumerates this result directly with `foreach`, so one odd record can stop the remaining alarms from being processed. A null element would probably fail there too, though how the loop body treats it still has to be checked.

The obvious repair would be `FirstOrDefault` with an `as` conversion and a branch for null. But the method that receives the structure only compares it with null. The severity is constant, the text comes from `GetErrorMessageByUserStructureId`, and everything else is taken from the `DiagnosisData`. The structure is therefore not needed to build the alarm, and looking for it only creates ways to fail. I drop the argument and let the method work from the diagnosis record alone. Its name should then say what it does, because it no longer reads a unit-type structure; it is private, so the rename stays inside this class.

Take identifier 0x9000, assuming it is not one of the two channel structures, with an empty `UserStructures`. At present the call throws and the caller gets no list. Afterwards it gets one alarm with `AlarmSeverity.Error`, the user-defined text, and 36864 as the parameter. A well-formed unit-type record with the same identifier gives that alarm today and continues to do so. Skipping the malformed record silently would also avoid the exception, but it would hide the fact that the device reported something.

That leaves missing resources. `GetLocalizedResourceValue` hands back whatever `GetString` returns, which is null for an unknown key, and so an alarm can appear without text. I return the key itself in that case. A name such as `Profinet_Alarm_MulticastCR_AdressResolutionFailed` is not pretty, but it identifies the fault and points straight at the missing entry.

I considered falling back to the generic unknown-error text instead. That would throw away what is known about the fault. It would also combine a text meant for a raw code with whatever parameter the caller happens to pass, and for a recognized extended code that is the station name. Throwing an exception is worse still, since a translation gap should not cost the user an alarm. I test only for null, so an entry that exists but is empty keeps its present result. The remark on the multicast helper about the spelling of its key has to describe the new outcome.

The parameters become boxed `ushort` values in both GSDML fallbacks. The slot number passed today in the device-specific one is already numeric, and the unsupported-structure alarm passes its identifier as a `ushort` too, so the alarm type should accept them without any change. Whether the text behind `Profinet_USI_Error` has a placeholder for the number still has to be checked; if it has none, the value is at least available on the alarm.

Tests should pin down the parameter rather than only the text. One should use an unknown module state followed by a known one and check that the second alarm has no parameter. Two more should let the GSDML lookup fail, with slot numbers that differ from the error type and from the identifier, so that a mix-up cannot pass by accident. For unsupported structures I want an empty collection, a null entry and an entry of another type, each giving exactly one non-null alarm.

@@ -51,13 +51,14 @@
 
             List<PnioAlarm> pnioAlarms = new List<PnioAlarm>();
 
-            // Declared once, outside both loops, and assigned only in the default branch of the
-            // module-state switch.
-            object param = null;
             foreach (ModuleDiffBlock.Api api in data.Apis)
             {
                 foreach (ModuleDiffBlock.Module module in api.Modules)
                 {
+                    // Starts empty for every module and is assigned only in the default branch of
+                    // the module-state switch, so the code of an unrecognized state never shows up
+                    // in the alarm of a later module.
+                    object param = null;
                     string resourceIdentifier;
                     // Every branch assigns a non-empty key, so each module produces an alarm with
                     // Error severity, including modules in the ProperModule state. Only the
@@ -149,10 +150,10 @@
             }
             else
             {
-                // Only the first user structure is used. First throws if the collection is empty,
-                // and the cast throws if that entry is not a UnitTypeDiagnosis. A null first entry
-                // results in a null element in the returned list.
-                pnioAlarms.Add(ReadData(diagnosisData, (UnitTypeDiagnosis)diagnosisData.UserStructures.First()));
+                // The alarm reports the identifier, not the content of the user structures. They
+                // are not read here, so an empty collection or an entry of an unexpected type
+                // still gives exactly one alarm.
+                pnioAlarms.Add(ReadUnsupportedStructure(diagnosisData));
             }
 
             return pnioAlarms;
@@ -163,13 +164,17 @@
         /// Load string from resource.
         /// </summary>
         /// <param name="resourceName">Name of the resource key.</param>
-        /// <returns>The resource for the given key <paramref name="resourceName"/>.</returns>
+        /// <returns>
+        /// The resource for the given key <paramref name="resourceName"/>, or the key itself if
+        /// there is no such resource.
+        /// </returns>
         private static string GetLocalizedResourceValue(string resourceName)
         {
             // ResourceManager.GetString uses the current UI culture and returns null for an
-            // unknown key. A missing resource therefore gives an alarm with null text rather than
-            // an exception.
-            return Resources.ProfinetWrapperDtmResources.ResourceManager.GetString(resourceName);
+            // unknown key. The key then serves as the text, so the alarm still tells which fault
+            // was reported and which resource is missing.
+            string text = Resources.ProfinetWrapperDtmResources.ResourceManager.GetString(resourceName);
+            return text ?? resourceName;
         }
 
         /// <summary>
@@ -181,15 +186,19 @@
         private static PnioAlarm ReadDeviceSpecificData(DiagnosisData data, ChannelDiagnosisData userStructure, IGsdmlProxy gsdmlProxy)
         {
             string location;
+            ushort errorType = (ushort)userStructure.ChannelErrorType;
+
             // On success, the out value holds the message text from the GSDML data and becomes the
             // alarm text. On failure, the out value is ignored.
-            if (GsdmlExtension.GetDeviceSpecificMessage((ushort)userStructure.ChannelErrorType, gsdmlProxy, out location))
+            if (GsdmlExtension.GetDeviceSpecificMessage(errorType, gsdmlProxy, out location))
             {
                 return new PnioAlarm(userStructure.ChannelProperties.Severity, location, data.Location, data.SlotNumber, data.SubslotNumber, data.SlotNumber);
             }
 
+            // The generic text does not identify the fault, so the raw error type is passed as the
+            // parameter. The slot is already part of the alarm.
             string errorLocation = GetLocalizedResourceValue("Profinet_Error_Unknown");
-            return new PnioAlarm(userStructure.ChannelProperties.Severity, errorLocation, data.Location, data.SlotNumber, data.SubslotNumber, data.SlotNumber);
+            return new PnioAlarm(userStructure.ChannelProperties.Severity, errorLocation, data.Location, data.SlotNumber, data.SubslotNumber, errorType);
         }
 
         /// <summary>
@@ -365,7 +374,7 @@
 
         /// <summary>
         /// Codes 0x8000 and 0x8001 are recognized. The resource key spelling "Adress" has to match
-        /// the resource file exactly, or GetString returns null.
+        /// the resource file exactly, or the alarm shows the key instead of the localized text.
         /// </summary>
         private PnioAlarm GetMulticastCrMismatchAlarm(ushort index, AlarmSeverity alarmSeverity, DiagnosisData location)
         {
@@ -850,17 +859,13 @@
         }
 
         /// <summary>
-        /// Handles every user structure identifier above the two channel identifiers. The result is
-        /// always an Error-severity alarm with the generic user-defined text, plus slot, subslot
-        /// and identifier from the diagnosis record.
-        /// </summary>
-        private PnioAlarm ReadData(DiagnosisData data, UnitTypeDiagnosis userStructure)
-        {
-            if (userStructure == null)
-            {
-                return null;
-            }
-
+        /// Handles every user structure identifier from 32768 upwards that is not one of the two
+        /// channel identifiers. The result is never null: it is always an Error-severity alarm with
+        /// the generic user-defined text, plus slot, subslot and identifier from the diagnosis
+        /// record. The user structures themselves are not needed for it.
+        /// </summary>
+        private PnioAlarm ReadUnsupportedStructure(DiagnosisData data)
+        {
             // The identifier is passed as the alarm parameter so that the generic text can show
             // which structure was received.
             ushort param = (ushort)data.UserStructureIdentifier;
@@ -877,16 +882,20 @@
         private PnioAlarm ReadManufacturerSpecificData(DiagnosisData data, IGsdmlProxy gsdmlProxy)
         {
             string location;
+            ushort structureIdentifier = (ushort)data.UserStructureIdentifier;
+
             // On success, the GSDML text becomes the alarm text directly, with no resource lookup.
-            if (GsdmlExtension.GetManufactureSpecificMessage((ushort)data.UserStructureIdentifier, gsdmlProxy, out location))
+            // On failure, the out value is ignored.
+            if (GsdmlExtension.GetManufactureSpecificMessage(structureIdentifier, gsdmlProxy, out location))
             {
                 return new PnioAlarm(AlarmSeverity.Error, location, data.Location, data.SlotNumber, data.SubslotNumber, data.SlotNumber);
             }
 
             // The fallback uses a dedicated resource key, separate from the unknown-error key used
-            // for device-specific channel types.
+            // for device-specific channel types. The identifier that could not be resolved is
+            // passed as the parameter.
             string errorLocation = GetLocalizedResourceValue("Profinet_USI_Error");
-            return new PnioAlarm(AlarmSeverity.Error, errorLocation, data.Location, data.SlotNumber, data.SubslotNumber, location);
+            return new PnioAlarm(AlarmSeverity.Error, errorLocation, data.Location, data.SlotNumber, data.SubslotNumber, structureIdentifier);
         }
 
         /// <summary>
